Only the incident, checks, approver and ticket-mapping inserts can run inside a caller's transaction. The process, asset, status-user and investigation-history inserts always run outside it. A caller that raises an incident in one transaction therefore cannot write those rows as part of the same unit. If the incident is rolled back, they may be left behind, or they may not be writable at all while the transaction is open. These four inserts should be able to join a transaction the caller already holds. Existing calls that pass no transaction must keep working exactly as they do today.

Today the repository has two kinds of inserts. InsertIncidentAsync, InsertIncidentChecksAsync, BulkInsertIncidentApproversAsync and MapFirToTicket all take an IDbTransaction and run on transaction.Connection with that transaction attached. The header says this is so a caller can write an incident and its children as one unit and commit or roll back once.

The process and asset inserts go through the class's shared ExecuteAsync helper with no transaction. So does the status-user insert. InsertInvestigationHistory opens `_conn`, runs ExecuteScalar and closes it again in a finally block. None of these four can take part in the caller's unit of work.

The incident id that these child rows carry comes from InsertIncidentAsync, and that insert only exists in transactional form. A caller therefore has the new id while its transaction is still open, and that is exactly when it wants to write the processes, assets and first status row.

If `_conn` is the same connection the transaction was begun on, a command sent there without the transaction is probably rejected by the MySQL driver. If it is accepted, it is not part of the transaction either way. If `_conn` is a different connection, the child row points at an incident that is not yet committed. Probably it then either waits on a lock or survives a rollback as an orphan. Either way the header's "one unit" promise does not cover the whole incident.

The obvious fix within this file's own pattern is to let these four inserts accept the caller's transaction, the same way the other inserts already do. I add it as an optional last parameter that defaults to null rather than as separate overloads or a required argument. Existing callers then compile unchanged and keep their current behaviour. For example, HealthBLL calls InsertIncidentManagementIncidentProcessesAsync with just the list. Each insert also keeps a single SQL text instead of two copies.

Making the transaction required would break those non-transactional callers. Opening a private transaction inside each method would not help, because the point is to join the caller's transaction, not to start another.

For the three async non-queries, I add one private helper, ExecuteWithOptionalTransactionAsync. With a null transaction it calls the shared ExecuteAsync exactly as the methods do now. Otherwise it calls Dapper's ExecuteAsync on transaction.Connection with the transaction, just as MapFirToTicket and the approver insert do. The helper returns a plain Task and ignores the row count, because the three public methods return Task today and I am not changing their signatures.

The row projections for processes and assets move into a local before the call. Enumerable.Select checks its source eagerly, so a null list still throws ArgumentNullException before any SQL is sent, as the summaries say. Passing the projected rows as object still triggers Dapper's once-per-element execution, because Dapper looks for IEnumerable at run time. The shared helper probably takes its parameter as object too, since it already receives anonymous objects elsewhere. That still has to be checked.

InsertInvestigationHistory is synchronous, so it does not use the helper. I lift the SQL into a const and build the parameter object once. With a transaction it runs ExecuteScalar<int> on transaction.Connection and returns the id directly, without opening or closing anything, because that connection is owned by the caller. Without one it keeps the existing open-then-close-in-finally pattern around `_conn`.

The trailing SELECT LAST_INSERT_ID() still runs in the same batch as the insert, on the same connection, so the returned id is right on both paths. Building the parameters before OpenConnection means a null history now throws before the connection is touched instead of just after. The exception is the same NullReferenceException, and nothing is left open in either order.

The status-user insert keeps taking its time from DateTime.UtcNow and always writes Active. Only the optional transaction is new.

Some comments become wrong and have to be corrected. The file header says "the other members" use the shared helpers or `_conn`, which is no longer the whole story for these four. The process summary says the rows are written "outside any transaction", and the asset summary says "no transaction". The history comment describes the open-and-close pattern as unconditional. I rewrite each one to describe both paths.

Here is an example. Suppose a caller inserts incident 42 inside a transaction and then passes two process items for incident 42 along with the transaction. Today the two process rows can only be written outside that transaction, so after a rollback incident 42 is gone but its processes may remain. With the new parameter, both rows go through transaction.Connection with the transaction attached, and a rollback removes the incident and both process rows together.

A second example is an empty asset list with or without a transaction. Dapper executes the statement zero times, so no row is written and no error is raised, exactly as today.

A transaction whose connection has already been committed or disposed will fail on transaction.Connection. That is the same as the existing transactional inserts, so I leave it alone for consistency.

Tests should pin down that a one-argument call still writes its rows when no transaction is involved. They should check that with a transaction followed by a rollback, no process, asset, status-user or history row remains. They should check that after a commit, all of those rows exist with the committed incident's id. They should also confirm that InsertInvestigationHistory returns the new row id on the transactional path and does not close the caller's connection.

@@ -3,9 +3,11 @@
  * approvers, processes, assets, status-change users, history comments, the ticket-to-FIR link, and
  * the lookups needed while raising one. The insert methods that take an IDbTransaction run on that
  * transaction's connection, so a caller can write an incident and its checks, approvers and ticket
- * mapping as one unit and commit or roll back once. The other members go through the class's
- * shared helpers or open and close `_conn` themselves. The incident id returned by
- * InsertIncidentAsync is what the child rows carry as their incident foreign key.
+ * mapping as one unit and commit or roll back once. The process, asset, status-user and history
+ * inserts take the transaction as an optional last argument: given one, they join the same unit;
+ * without one they go through the class's shared helpers or open and close `_conn` themselves,
+ * as the read members do. The incident id returned by InsertIncidentAsync is what the child rows
+ * carry as their incident foreign key.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -234,30 +236,51 @@
         }
 
         /// <summary>
-        /// Writes one process row per list item through ExecuteAsync, outside any transaction; a
-        /// null list throws from Select before any SQL is sent.
-        /// </summary>
-        public async Task InsertIncidentManagementIncidentProcessesAsync(List<IncidentManagementIncidentProcessDBO> processes)
+        /// Writes one process row per list item. Given a transaction, the rows go through that
+        /// transaction's connection and commit or roll back with it; without one they go through
+        /// ExecuteAsync outside any transaction. A null list throws from Select before any SQL is sent.
+        /// </summary>
+        public async Task InsertIncidentManagementIncidentProcessesAsync(List<IncidentManagementIncidentProcessDBO> processes, IDbTransaction transaction = null)
         {
             // Unlike the approver insert, each row keeps the status of its own item, cast to int.
-            await ExecuteAsync(@"
+            // Select checks its source eagerly, so a null list throws here, before the helper runs.
+            var rows = processes.Select(p => new { p.IncidentId, p.ProcessListId, p.CreatedOn, p.CreatedBy, p.ModifiedOn, p.ModifiedBy, Status = (int)p.Status });
+            await ExecuteWithOptionalTransactionAsync(@"
                 INSERT INTO incident_management_incident_processes
                     (incident_id, process_list_id, created_on, created_by, modified_on, modified_by, status)
                 VALUES (@IncidentId, @ProcessListId, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @Status)",
-                processes.Select(p => new { p.IncidentId, p.ProcessListId, p.CreatedOn, p.CreatedBy, p.ModifiedOn, p.ModifiedBy, Status = (int)p.Status }));
-        }
-
-        /// <summary>
-        /// Same shape as the process insert, for assets: per-item status, no transaction, and a
-        /// null list throws from Select.
-        /// </summary>
-        public async Task InsertIncidentManagementIncidentAssetsAsync(List<IncidentManagementIncidentAssetDBO> assets)
-        {
-            await ExecuteAsync(@"
+                rows, transaction);
+        }
+
+        /// <summary>
+        /// Same shape as the process insert, for assets: per-item status, the caller's transaction
+        /// joined when one is given, and a null list throws from Select.
+        /// </summary>
+        public async Task InsertIncidentManagementIncidentAssetsAsync(List<IncidentManagementIncidentAssetDBO> assets, IDbTransaction transaction = null)
+        {
+            var rows = assets.Select(a => new { a.IncidentId, a.AssetId, a.CreatedOn, a.CreatedBy, a.ModifiedOn, a.ModifiedBy, Status = (int)a.Status });
+            await ExecuteWithOptionalTransactionAsync(@"
                 INSERT INTO incident_management_incident_assets
                     (incident_id, asset_id, created_on, created_by, modified_on, modified_by, status)
                 VALUES (@IncidentId, @AssetId, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @Status)",
-                assets.Select(a => new { a.IncidentId, a.AssetId, a.CreatedOn, a.CreatedBy, a.ModifiedOn, a.ModifiedBy, Status = (int)a.Status }));
+                rows, transaction);
+        }
+
+        /// <summary>
+        /// Runs a non-query on the transaction's connection when a transaction is given, and through
+        /// the shared ExecuteAsync helper, outside any transaction, when it is null.
+        /// </summary>
+        private async Task ExecuteWithOptionalTransactionAsync(string sql, object param, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                await ExecuteAsync(sql, param);
+                return;
+            }
+
+            // As in the approver insert, Dapper runs the statement once per element when param is
+            // an enumerable, so a list of rows is written on this connection and transaction.
+            await transaction.Connection.ExecuteAsync(sql, param, transaction);
         }
 
         /// <summary>
@@ -290,16 +313,18 @@
         }
 
         /// <summary>
-        /// Records which user set an incident to a status.
-        /// </summary>
-        public async Task InsertIntoIncidentManagementStatusUsersAsync(int incidentId, int organisationId, int userId, int statusId)
+        /// Records which user set an incident to a status, inside the caller's transaction when one
+        /// is given.
+        /// </summary>
+        public async Task InsertIntoIncidentManagementStatusUsersAsync(int incidentId, int organisationId, int userId, int statusId, IDbTransaction transaction = null)
         {
             // The time is always taken as UTC now, not passed by the caller, and the row is always
             // written as Active.
-            await ExecuteAsync(@"
+            await ExecuteWithOptionalTransactionAsync(@"
                 INSERT INTO incident_management_status_users (incident_id, organisation_id, user_id, status_id, created_on, status)
                 VALUES (@IncidentId, @OrganisationId, @UserId, @StatusId, @CreatedOn, @Status)",
-                new { IncidentId = incidentId, OrganisationId = organisationId, UserId = userId, StatusId = statusId, CreatedOn = DateTime.UtcNow, Status = (int)RecordStatus.Active });
+                new { IncidentId = incidentId, OrganisationId = organisationId, UserId = userId, StatusId = statusId, CreatedOn = DateTime.UtcNow, Status = (int)RecordStatus.Active },
+                transaction);
         }
 
         /// <summary>
@@ -351,36 +376,45 @@
         }
 
         /// <summary>
-        /// Writes an investigation history (comment) row.
-        /// </summary>
-        public int InsertInvestigationHistory(InvestigationHistoryDBO history)
-        {
-            // Synchronous, with the same open-then-close-in-finally pattern as
+        /// Writes an investigation history (comment) row and returns its id. Given a transaction,
+        /// the row is written on that transaction's connection and rolls back with it; without one
+        /// the shared connection is opened and closed around the insert.
+        /// </summary>
+        public int InsertInvestigationHistory(InvestigationHistoryDBO history, IDbTransaction transaction = null)
+        {
+            // Comment is written to the comments column and EntityType is sent as its integer
+            // value; the trailing SELECT LAST_INSERT_ID() returns the new row id, on the same
+            // connection as the insert.
+            const string sql = @"
+                INSERT INTO incident_management_investigation_history
+                    (entity_id, entity_type, comments, commented_by, created_by, created_on, modified_by, modified_on, status)
+                VALUES (@EntityId, @EntityType, @Comment, @CommentedBy, @CreatedBy, @CreatedOn, @ModifiedBy, @ModifiedOn, @Status);
+                SELECT LAST_INSERT_ID();";
+            var param = new
+            {
+                history.EntityId,
+                EntityType = (int)history.EntityType,
+                history.Comment,
+                history.CommentedBy,
+                history.CreatedBy,
+                history.CreatedOn,
+                history.ModifiedBy,
+                history.ModifiedOn,
+                Status = (int)history.Status
+            };
+
+            // The transaction's connection is already open and owned by the caller, so it is
+            // neither opened nor closed here.
+            if (transaction != null)
+                return transaction.Connection.ExecuteScalar<int>(sql, param, transaction);
+
+            // Otherwise synchronous, with the same open-then-close-in-finally pattern as
             // UserHasAccessToSites.
             bool isOpened = false;
             try
             {
                 isOpened = OpenConnection();
-                // Comment is written to the comments column and EntityType is sent as its integer
-                // value; the trailing SELECT LAST_INSERT_ID() returns the new row id, on the same
-                // connection as the insert.
-                return _conn.ExecuteScalar<int>(@"
-                    INSERT INTO incident_management_investigation_history
-                        (entity_id, entity_type, comments, commented_by, created_by, created_on, modified_by, modified_on, status)
-                    VALUES (@EntityId, @EntityType, @Comment, @CommentedBy, @CreatedBy, @CreatedOn, @ModifiedBy, @ModifiedOn, @Status);
-                    SELECT LAST_INSERT_ID();",
-                    new
-                    {
-                        history.EntityId,
-                        EntityType = (int)history.EntityType,
-                        history.Comment,
-                        history.CommentedBy,
-                        history.CreatedBy,
-                        history.CreatedOn,
-                        history.ModifiedBy,
-                        history.ModifiedOn,
-                        Status = (int)history.Status
-                    });
+                return _conn.ExecuteScalar<int>(sql, param);
             }
             finally { CloseConnection(isOpened); }
         }
